The Windows Contacts media database holds at most one list, but it does not handle that list reliably. Asking it for a new collection while it holds none returns null, so a first transfer into an empty database has no target. Adding the very list it already holds merges that list into itself while its items are being enumerated. A request for a new collection should create and hold the contacts list when there is none, loading only the collections should always leave that list held, and adding the held list should succeed and change nothing.

This database works with exactly one list. addMediaCollection merges into whatever sits at index 0 once a list exists, and createNewMediaCollection hands that same entry back instead of making another. Both rest on the same rule, but neither covers the two ends of it: the moment when there is no list yet, and the moment when the list handed out comes back in.

The first gap is in createNewMediaCollection. Its whole body is a conditional that returns index 0 when mediaLists.Count is above zero and null otherwise. The documentation says the method should create a new collection, and the errorList parameter suggests that creation may fail with a reason, yet nothing is ever created. A caller that has not loaded or added anything gets null without any attempt being made. The computer device constructs this database from its own id alone, so a fresh instance probably starts out in just that state.

The second gap is in addMediaCollection. When a list exists, it walks collection.mediaCollectionItems.Values and calls AddItem on the list at index 0 for each item. Nothing asks whether collection is that list. Since createNewMediaCollection returns precisely that object, a caller that requests a collection and then adds it, which is a natural sequence for a database with real playlists, ends up feeding the list to itself.

What happens then depends on AddItem. If it stores the item, the collection being enumerated is modified and the standard collections throw InvalidOperationException on the next step, or complain about a duplicate key first. If it ignores known items, the loop is merely pointless. I do not want the outcome to hang on that detail, because the right answer is plain either way: the items are already where they belong.

For the missing list, the file already has the means to build one. loadMediaCollections creates the collection for the contacts location and reports failure when createMediaCollection gives back null. So createNewMediaCollection can call it when no list is held and then return the list at index 0. The alternative is to call loadMediaLists, but that loads the contacts as well, which is a lot of work for a caller that only wants a target. Building the location a third time inside createNewMediaCollection would work too, but it would leave one more copy of the same steps to keep in line.

That choice puts weight on loadMediaCollections leaving the list registered. At present it takes the result of createMediaCollection into a local, and the only thing said about it afterwards is that success means an object came back. The base class probably registers the collection itself, but that still has to be checked, and I would rather not depend on it. After creation I therefore look whether a list is held, and pass the new collection to addMediaCollection only if none is. If the base has already registered it, the check finds it and nothing is added twice. If it has not, the branch for an empty database stores it under its ID.

The lookup at index 0 is now needed in three methods, so it goes into a small private method, getContactsList, which returns the list or null. It keeps the expression that createNewMediaCollection uses today, including the as conversion. The comment in loadMediaLists that names the two methods relying on index 0 has to follow, since the dependency now runs through the new method.

For the self-merge, I compare references rather than IDs. Two different objects with the same ID may carry different items, and today such a collection is merged; that should stay so. Only the identical object is skipped. The return value remains true, matching the existing comment that adding always reports success. I also considered copying the items into a temporary list before the loop. That would avoid changing the enumerated collection, but it would still push every contact back through AddItem for no gain.

Take an empty database and a source collection with two contacts. Today createNewMediaCollection sees a count of 0 and returns null. With the change, it finds no held list, runs loadMediaCollections, and on success returns the list now at index 0. If the caller then adds that returned object, getContactsList yields the same reference, the loop is skipped, and the result is true. If the caller adds the source collection instead, its two items are merged into the contacts list.

Now take a database whose list already holds contacts A and B. createNewMediaCollection returns that list before and after, with no loading involved. Passing it to addMediaCollection today starts the loop and calls AddItem with A on the very list being walked. Afterwards no item is touched and the list still holds A and B. A separate collection with contact C goes through the loop as before, and C is added.

Some limits are deliberate. When loadMediaCollections returns false, createNewMediaCollection still returns null, so callers have to keep handling that. A list created this way comes from loading collections only, so it should not be taken as a picture of the contacts already in the folder; a full load remains the way to get those. The old documentation also promised a true or false result and talked about a parent folder, although the method returns a collection and ignores both collection arguments, so I correct that text along with the behaviour.

Tests should pin down four things. With no list held and a usable contacts store, createNewMediaCollection returns a non-null collection, and a second call returns the same object. After loadMediaCollections succeeds, exactly one list is held. Adding the held list returns true and leaves its item count as it was, ideally with at least two items so that a broken enumeration would show. Adding a different collection still merges its items, and when the load fails the result is still null.

@@ -87,8 +87,8 @@
                 UniversalLocation location = new UniversalLocation(pathWindowsContacts);
 
                 // All contacts load as one single list rooted at the contacts folder;
-                // addMediaCollection and createNewMediaCollection depend on that list sitting at
-                // index 0.
+                // getContactsList, and through it addMediaCollection and createNewMediaCollection,
+                // depends on that list sitting at index 0.
                 success = loadMediaList(location, ref newMediaCollection, null, ref errorList);
             }
 
@@ -115,21 +115,30 @@
 
         
         /// <summary>
-        /// adds a media collection to this media db
+        /// adds a media collection to this media db. Items of a further collection are merged into
+        /// the contacts list; passing in the contacts list itself leaves it unchanged.
         /// </summary>
         /// <param name="collection">source collection</param>
         /// <returns>Returns true, if operation is successful, false, if it fails.</returns>
         public override bool addMediaCollection(MediaCollection collection)
         {
+            MediaCollection contactsList = getContactsList();
+
             // Once a list exists, incoming items are merged into the first list rather than added
             // as a new list, so this MediaDB holds at most one list.
-            if (mediaLists.Count > 0)
-            {
-                // Every item of the source collection is added to list 0; the source collection
-                // object itself is not registered in that case.
-                foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
+            if (contactsList != null)
+            {
+                // createNewMediaCollection hands out the held list itself, so that same object can
+                // come back here. Its items are already in place, and merging it would change the
+                // list while it is being enumerated.
+                if (!object.ReferenceEquals(collection, contactsList))
                 {
-                    ((MediaCollection)mediaLists.GetByIndex(0)).AddItem(item);
+                    // Every item of the source collection is added to list 0; the source
+                    // collection object itself is not registered in that case.
+                    foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
+                    {
+                        contactsList.AddItem(item);
+                    }
                 }
             }
             else if (!mediaLists.Contains(collection.ID))
@@ -219,17 +228,25 @@
 
 
         /// <summary>
-        /// This method should create a new collection on the storage device or in
-        /// the windows media library.
-        /// </summary>
-        /// <param name="oldCollection">The sorce collection from with the collection details could be taken.</param>
-        /// <param name="parentCollection">The parent folder that should contain the new collection. If this parameter is null, the target collection will be generated in the root directory of the storage device.</param>
-        /// <returns>If a collection can be generated on the target device, it should return true, but if an error occured, the method should return false.</returns>
+        /// This method returns the single contacts list as target for new items.
+        /// The list is created first, if this MediaDB does not hold one yet.
+        /// </summary>
+        /// <param name="oldCollection">The source collection. It is not used, because all contacts share one list.</param>
+        /// <param name="parentCollection">The parent folder. It is not used, because the contacts list has no parent.</param>
+        /// <param name="errorList">Returns reference to exceptionList</param>
+        /// <returns>Returns the contacts list, or null if there is none and it could not be created.</returns>
         public override MediaCollection createNewMediaCollection(MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
         {
-            // No new list is created; the existing single list is returned, and the result is null
-            // when no list has been loaded or added yet.
-            return (mediaLists.Count > 0) ? mediaLists.GetByIndex(0) as MediaCollection : null;
+            MediaCollection contactsList = getContactsList();
+
+            // Nothing has been loaded or added yet. Loading the collections creates the list
+            // without reading every contact, which is enough for a target.
+            if (contactsList == null && loadMediaCollections(ref errorList))
+            {
+                contactsList = getContactsList();
+            }
+
+            return contactsList;
         }
 
         /// <summary>
@@ -297,6 +314,13 @@
                 // reported as failure.
                 MediaCollection mediaCollection = createMediaCollection(location, null, ref errorList);
 
+                // createNewMediaCollection relies on the list being held after this call, so it is
+                // registered here unless createMediaCollection has already done that.
+                if (mediaCollection != null && getContactsList() == null)
+                {
+                    addMediaCollection(mediaCollection);
+                }
+
                 // Success means only that a collection object came back; this does not check how
                 // many contacts it holds.
                 success = (mediaCollection != null);
@@ -306,6 +330,16 @@
             return success;
         }
 
+        /// <summary>
+        /// Gives access to the one list this MediaDB holds. It sits at index 0, because
+        /// addMediaCollection merges into it instead of adding further lists.
+        /// </summary>
+        /// <returns>Returns the contacts list, or null if no list is held yet</returns>
+        private MediaCollection getContactsList()
+        {
+            return (mediaLists.Count > 0) ? mediaLists.GetByIndex(0) as MediaCollection : null;
+        }
+
         #endregion //private methods
 
 
